The scan tests cover a first successful scan and a code the server already knew as used. Nothing checks that a successful scan marks its own code as used. Nothing checks that scanning the same code again is refused without adding the monster a second time, so a code could pay out repeatedly.

ScanningAQrCodeAddsItsMonsterToTheCollection scans "https://codes.example/q/PADX-0001-RADAR". It waits for the success dialog, then checks that monster 7 has a count of 1 on the server and in DataInterface.monsterCollection. ScanFailuresGiveTheirDialogs reaches the used-code error only by planting "PADX-0002-RADAR" in the player's UsedScanCodes by hand. No test shows the server recording a code as used after a real scan. No test shows the client handling a second scan of the same code.

I want two things. First, the success test should also assert that the server's UsedScanCodes holds "PADX-0001-RADAR" once the scan has gone through. Second, a new test should scan that code, dismiss the success dialog, and let the same image be scanned again. It then expects the "パズドラXシリアルコード使用済みエラー" dialog. I could instead copy the failure test's approach of planting the code up front, but that would not show that a real scan is what marks the code. Dismissing with OK while the image is still set probably rescans. The existing success test clears ImagePath before its OK, and in the failure test OK after the format dialog "scans again". So the new test leaves the path in place and taps OK to trigger the second scan, with no need to leave and reopen the scan menu.

The important edge is the count. Today one scan gives Monsters[7] == 1. Under the new test the second scan must be refused and leave it at 1 on the server and 個数 at 1 on the client; a value of 2 would mean the code paid out twice. The new test clears StandIn.DeviceCamera.ImagePath at the end, as the success test does, so a leftover image cannot leak into later tests. It uses the same Pid and OpenScan helper as the others.

Nothing outside the test file changes. The first test keeps all its checks and gains one assertion after the client-count check. That means its comment about "the next line" still describes the client check correctly.

@@ -108,6 +108,8 @@
 				// client's collection also holds it.
 				Assert.Equal(1, game.Server.FindPlayer(Pid).Monsters[7]);
 				Assert.Equal(1, DataInterface.monsterCollection[7].個数);
+				// The server also remembers the scanned code as used.
+				Assert.Contains("PADX-0001-RADAR", game.Server.FindPlayer(Pid).UsedScanCodes);
 				StandIn.DeviceCamera.ImagePath = null;
 				game.Tap("OK");
 				Assert.True(game.RunUntil(() => !game.DialogOpen));
@@ -117,6 +119,28 @@
 				// After Back, the same menu instance is current again, and exactly one monster
 				// view has an enabled button.
 				Assert.Single(UnityEngine.Object.FindObjectsOfType<collection.MonsterView>(), v => v.GetComponentsInChildren<UnityEngine.UI.Button>().Single().enabled);
+			}
+		}
+
+		[Fact]
+		public void ScanningTheSameCodeTwiceIsRefused()
+		{
+			using (var game = new Game())
+			{
+				StandIn.DeviceCamera.ImagePath = QrPng(game.DataPath, "https://codes.example/q/PADX-0001-RADAR");
+				game.StartToMainMenu();
+				game.Footer<collection.Menu>(4);
+				OpenScan(game);
+				Assert.True(game.RunUntil(() => game.Shows("コード送信処理成功 [")), game.Log.ToString());
+
+				// The image is left in place, so OK scans the same code again, which the first
+				// scan has marked as used.
+				game.Tap("OK");
+				Assert.True(game.RunUntil(() => game.Shows("パズドラXシリアルコード使用済みエラー [")), game.Log.ToString());
+				// The refused scan must not add monster 7 a second time.
+				Assert.Equal(1, game.Server.FindPlayer(Pid).Monsters[7]);
+				Assert.Equal(1, DataInterface.monsterCollection[7].個数);
+				StandIn.DeviceCamera.ImagePath = null;
 			}
 		}
 
